The vehicle list gives no honest feedback while it loads. A pull-to-refresh hides its spinner straight away, before the reload has even started. Loading the tab or coming back from the add-vehicle screen shows no spinner at all. The "empty list" label can show old or misleading state while a load is still running. Triggers that overlap, such as a pull right after returning, fire duplicate requests.

The spinner should stay up for every load until results arrive. If nothing arrives after a reasonable wait, it should stop rather than spin forever. The empty label should stay hidden while a load runs. A new trigger should not start a second load while one is already running.

Today the fragment starts loads from three places. The SwipeRefreshLayout Refresh event calls RefreshLayout, which runs GetVehiclesServiceCommand. OnNavigateBack runs GetVehiclesCommand. OnLoadData runs GetVehiclesCommand when VehiclesManager is not null. The only place that reacts to a load ending is the binding on ViewModel.Data. It sets the visibility of NoDataTextView, pushes a single GroupSections into the adapter, and sets SwipeRefreshLayout.Refreshing to false.

The first problem is in RefreshLayout. It sets Refreshing to false before it executes the command. The gesture shows the spinner, and then the handler takes it down at once, so the user gets no sign that a reload is running. The comment says the binding "clears it again", but by then it is already cleared. The other two load paths never turn the spinner on, so the first load of the tab and the reload after coming back from another screen give no feedback at all.

The second problem is the empty label. It is driven only by the Data binding. While a reload runs, the label keeps whatever the last binding pass set. If the list was empty before and the user pulls or comes back from adding a vehicle, "empty list" stays on screen during the whole request. That state may be about to change, so it is misleading.

The third problem is that nothing tracks whether a load is already running. If you come back from the add screen and pull straight away, both GetVehiclesCommand and GetVehiclesServiceCommand run. The two requests overlap, and either result can land last.

My plan is one loading state owned by the fragment. A bool _isLoading marks the time between starting a load and seeing its result. A StartLoading(Action load) method is the single entry point. If a load is already running it returns at once. Otherwise it sets the flag, sets Refreshing to true, hides the empty label, arms a timeout and then invokes the given load. RefreshLayout, OnNavigateBack and OnLoadData all go through it, each passing the command it ran before. Each path keeps its own command: the pull still uses the service reload, and the other two still use GetVehiclesCommand. The only change is that they now share the spinner and the guard. A FinishLoading method clears the flag, cancels the timeout and sets Refreshing to false. The Data binding calls it first, before it decides on the label.

I order StartLoading so the flag and spinner are set before load() runs. If a command happens to finish synchronously and Data changes inside the call, the binding then sees _isLoading as true, calls FinishLoading, and leaves a consistent state. If the order were reversed, a synchronous result would be followed by setting the spinner on, and it would stay up.

The timeout is needed because the binding is the only completion signal. A reload that sets Data to the same list instance probably raises no property change, since MvvmLight's Set usually skips equal values. In that case the binding never runs. Without a limit, the spinner I now keep up would spin forever. I use a Handler on Looper.MainLooper, created lazily, and call PostDelayed(OnLoadTimeout, LoadTimeoutMilliseconds) with 15000 ms. That is long enough for a slow network but short enough that a stuck spinner does not look like a hang. Because PostDelayed with an Action wraps it in a new Runnable, RemoveCallbacks with the same Action would not find it. So I cancel with RemoveCallbacksAndMessages(null), which is safe because this handler carries nothing else. OnLoadTimeout checks _isLoading first, so a timeout that fires just after a real result does nothing. Otherwise it calls FinishLoading and then re-evaluates the empty label.

The label logic moves into UpdateEmptyState, which both the binding and the timeout use. It keeps the present rule: Gone when Data has items, else the fragment root View.Visibility. It adds one more case: Gone while _isLoading is true. In the binding, FinishLoading has already cleared the flag, so the result there is the same as today's rule. The new case only matters in between, which is exactly what I want.

I considered taking the spinner state from the view model, for example a busy flag. But the only view model members this fragment relies on are Data, VehiclesManager and the three commands. I don't want to assume a property I can't confirm, so the fragment tracks its own state from its own triggers. I also considered simply removing the early Refreshing = false in RefreshLayout. That fixes the pull, but it does nothing for the other two paths, the label or the overlap, and it still leaves the spinner stuck when Data does not change.

UnregisterEvents now calls FinishLoading. If the screen goes away mid-load, the flag would otherwise stay true, and every later StartLoading would be ignored until a Data change arrived or the time limit passed. Resetting it there also cancels any pending timeout, so no callback touches views after the fragment has stopped listening. FinishLoading touches no view other than SwipeRefreshLayout, which UnregisterEvents already uses on the line before, so it adds no new view lookup at that point.

OnLoadData still skips the load when VehiclesManager is null. In that case StartLoading is never called, so no spinner appears and the list keeps its previous contents. I extend the doc comment to say so. The binding still runs for a null Data and still ends the loading state, so a refresh that yields no list still stops the spinner, as the old comment promised. I carry that comment over to the top of the callback, where FinishLoading now sits. The file header and the RefreshLayout and OnNavigateBack comments also describe the old spinner behaviour, so I update them.

Two examples show the difference. First, the list holds two vehicles and the user pulls. Today the spinner vanishes the moment the gesture ends and GetVehiclesServiceCommand runs with no visible sign. If the service returns the same list object, nothing else happens. With the change, the spinner stays up. If Data changes, the binding ends it. If not, OnLoadTimeout ends it after 15000 ms and the label stays Gone because there are two items. Second, the list is empty, the user returns from the add screen and pulls at once. Today "empty list" stays visible while both GetVehiclesCommand and GetVehiclesServiceCommand run. With the change, OnNavigateBack starts the load, the label hides and the spinner shows. The pull finds _isLoading true and returns, so only one request is in flight. When Data arrives with one item, the label stays Gone and the spinner stops.

A test should pin down these points. A pull keeps Refreshing true until Data changes. A second trigger during a load does not execute its command. The timeout clears Refreshing and shows the label when Data is still empty. OnLoadData with a null VehiclesManager leaves Refreshing untouched. After UnregisterEvents, a new StartLoading is accepted again.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's vehicles in a RecyclerView, with a button that opens the add-vehicle screen and
  * a pull-to-refresh. Pulling runs a service reload command, while loading the tab and returning
- * from another screen run GetVehiclesCommand instead. A single binding on the view model's Data
- * wraps the whole list in one group section for the adapter. The same binding also toggles the
- * empty-list label and stops the spinner.
+ * from another screen run GetVehiclesCommand instead. Every load shows the spinner until results
+ * arrive or a time limit passes, and a load started while another is running is ignored. A single
+ * binding on the view model's Data wraps the whole list in one group section for the adapter. The
+ * same binding also toggles the empty-list label, which stays hidden while a load runs, and stops
+ * the spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// </summary>
         ProfileVehileAdapter _adapter;
 
+        /// <summary>
+        /// Longest time the spinner stays up while waiting for the Data binding to report results.
+        /// A reload that leaves Data unchanged raises no change, so without this limit the spinner
+        /// would never stop.
+        /// </summary>
+        const long LoadTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// True from the moment a load is started until results arrive or the time limit passes.
+        /// </summary>
+        bool _isLoading;
+
+        Handler LoadTimeoutHandler => _loadTimeoutHandler ?? (_loadTimeoutHandler = new Handler(Looper.MainLooper));
+        Handler _loadTimeoutHandler;
+
         protected SwipeRefreshLayout SwipeRefreshLayout => _swipeRefreshLayout ?? (_swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout));
         SwipeRefreshLayout _swipeRefreshLayout;
 
@@ -67,13 +84,63 @@
         }
 
         /// <summary>
-        /// The spinner is cleared before the reload starts, and the Data binding clears it again
-        /// when results arrive.
+        /// The spinner stays up while the reload runs, and the Data binding or the time limit stops
+        /// it. A pull during a load that is already running only keeps the spinner showing.
         /// </summary>
         public void RefreshLayout(object sender, EventArgs e)
         {
+            StartLoading(() => ViewModel.GetVehiclesServiceCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Shows the spinner, hides the empty-list label and runs the given load. While a load is
+        /// already running the call is ignored, so overlapping triggers do not stack requests.
+        /// </summary>
+        void StartLoading(Action load)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The state is set before the load runs, so a result that arrives synchronously
+            // still finds the load marked as running and ends it cleanly.
+            _isLoading = true;
+            SwipeRefreshLayout.Refreshing = true;
+            NoDataTextView.Visibility = ViewStates.Gone;
+
+            LoadTimeoutHandler.RemoveCallbacksAndMessages(null);
+            LoadTimeoutHandler.PostDelayed(OnLoadTimeout, LoadTimeoutMilliseconds);
+
+            load();
+        }
+
+        void FinishLoading()
+        {
+            _isLoading = false;
+            LoadTimeoutHandler.RemoveCallbacksAndMessages(null);
             SwipeRefreshLayout.Refreshing = false;
-            ViewModel.GetVehiclesServiceCommand.Execute(null);
+        }
+
+        void OnLoadTimeout()
+        {
+            // A result that arrived just before the limit has already ended the load.
+            if (!_isLoading)
+            {
+                return;
+            }
+
+            FinishLoading();
+            UpdateEmptyState();
+        }
+
+        void UpdateEmptyState()
+        {
+            // When the list has items or a load is running the label is hidden. Otherwise it takes
+            // the fragment root view's current visibility, so it shows while the screen itself is
+            // visible.
+            var hasItems = ViewModel.Data != null && ViewModel.Data.Count > 0;
+            NoDataTextView.Visibility = hasItems || _isLoading ? ViewStates.Gone : View.Visibility;
         }
 
         protected override void RegisterEvents()
@@ -87,15 +154,19 @@
             base.UnregisterEvents();
             SwipeRefreshLayout.Refresh -= RefreshLayout;
 
+            // A load still running when the screen goes away would otherwise leave the state set
+            // and block every later load; this also cancels a pending time limit.
+            FinishLoading();
         }
 
         protected override void SetBindings()
         {
             this.SetBinding(() => ViewModel.Data).WhenSourceChanges(() =>
             {
-                // When the list has items the label is hidden. Otherwise it takes the fragment
-                // root view's current visibility, so it shows while the screen itself is visible.
-                NoDataTextView.Visibility = ViewModel.Data != null && ViewModel.Data.Count > 0 ? ViewStates.Gone : View.Visibility;
+                // This runs even when Data is null, so a load that yields no list still stops the
+                // spinner and ends the loading state before the label is decided.
+                FinishLoading();
+                UpdateEmptyState();
 
                 if (ViewModel.Data != null)
                 {
@@ -112,10 +183,6 @@
                     _adapter.Data = _items;
                     _adapter.NotifyDataSetChanged();
                 }
-                // This runs even when Data is null, so a refresh that yields no list still stops
-                // the spinner.
-                SwipeRefreshLayout.Refreshing = false;
-
             }).AttachTo(_bindings);
         }
 
@@ -141,12 +208,13 @@
         }
 
         /// <summary>
-        /// Returning from another screen, such as the add-vehicle screen, reloads the list.
+        /// Returning from another screen, such as the add-vehicle screen, reloads the list with the
+        /// spinner showing, unless a load is already running.
         /// </summary>
         protected override void OnNavigateBack()
         {
             base.OnNavigateBack();
-            ViewModel.GetVehiclesCommand.Execute(null);
+            StartLoading(() => ViewModel.GetVehiclesCommand.Execute(null));
         }
 
         public void OnVisible()
@@ -155,13 +223,14 @@
 
         /// <summary>
         /// The load is skipped while VehiclesManager is null, and in that case the list keeps its
-        /// previous contents.
+        /// previous contents and no spinner is shown. Otherwise the spinner shows until results
+        /// arrive, unless a load is already running.
         /// </summary>
         public void OnLoadData()
         {
             if (ViewModel.VehiclesManager != null)
             {
-                ViewModel.GetVehiclesCommand.Execute(null);
+                StartLoading(() => ViewModel.GetVehiclesCommand.Execute(null));
             }
         }
     }
